The terrain window reads its slider values from the first terrain it finds, yet "Reload Terrains" writes them to every terrain. In a scene whose terrains are set up differently, trying a value on one flattens the settings of all the others, so no terrain's cost can be judged alone.

When several terrains were found at start, let the user pick a single one as target, see its name and current values on the sliders, and apply changes to it only. Picking another target drops slider moves not yet applied. All terrains stays the starting target and works as today.

The window holds one pair of numbers, fHeightmapPixelError and fBasemapDistance, for however many terrains sit in vTerrains. LoadValues fills the pair from vTerrains[0], and SetValues loops over the whole array and assigns both numbers to each element. The comment in LoadValues already admits the consequence: if the terrains differ, the others take the first one's values once SetValues runs.

That is a poor fit for a performance debugger. The useful question is often which terrain is expensive, and the answer needs one terrain changed while the rest hold still. Today both numbers are always written together to everything, so even a change to just one slider also spreads the first terrain's other setting across the scene. The previous values of the other terrains are kept nowhere in these methods, so one press loses them for the session.

Take two terrains, A with a pixel error of 5 and a basemap distance of 1000, and B with 20 and 300. If A comes first in the array, the sliders start at 5 and 1000. I move the pixel error to 40 and press the button: A becomes 40 and 1000, and so does B. B's distance of 300 is gone although I never touched that slider, and I have no way to see that it was ever 300.

What I want is a target: either all terrains or one index into vTerrains. An int with a constant AllTerrains of -1 expresses this. Holding a Terrain reference with null meaning all looks tidier, but Unity makes a destroyed object compare equal to null, so a chosen terrain that gets destroyed would silently turn into all terrains, and the next press would write to everything. An index cannot slip like that.

For choosing, I prefer one button that steps through the targets over a button per terrain. The window is small, and a tiled world can have dozens of terrains, which would bury the sliders under a long list. Stepping costs a label and a button whatever the count is. The price is that reaching a late terrain takes many presses, which I accept for a debug window. The order is all terrains, then each index from 0 upward, then all again; since AllTerrains is -1, a plain increment moves from it to the first terrain.

Choosing a single terrain has to reload the sliders from it. If they kept the earlier numbers, pressing the button would copy another terrain's settings over, which is the very problem in a smaller form. It does mean that a slider move not yet applied is dropped on a change of target, so the task says so. The same two reads are needed at start and on each step, so they go into ReadValues, and LoadValues calls that for vTerrains[0].

Coming back to all terrains seeds the sliders from the first terrain again. Keeping the numbers of the last single terrain is the alternative, but then the meaning of a press on all would depend on which terrain happens to be last in the array. Reseeding puts the window back in the state it has at start, read afresh from the first terrain, and that is easier to predict.

With the same A and B, two presses on the target button now lead to a label reading "Target: 2/2 B" and sliders at 20 and 300. Moving the pixel error to 40 and applying gives B 40 and 300, while A stays at 5 and 1000. A third press returns to "Target: all terrains" with the sliders at 5 and 1000. Anyone who never presses the target button gets both terrains written exactly as before, because the filter in SetValues lets every index through while the target is AllTerrains.

The array is gathered once, so a terrain in it may have been destroyed since. Stepping onto such an entry and reading its name would throw, so the step passes over entries that compare equal to null, and the return to all terrains reads the first one only if it still exists. I also store the label text when a terrain is chosen instead of asking for its name on every draw, so a terrain destroyed while it is the target does not break the drawing. Applying to a destroyed terrain still throws, just as the present loop does when it meets one; I leave that alone because it is a separate matter from choosing a target.

The name alone is not enough for the label, since terrains can share one. I put the position and the count in front of it, so two tiles with the same name can still be told apart. The chooser appears only when the array has more than one entry, because with a single terrain both choices would mean the same thing, and the window then looks as it does now. It sits at the top of the scroll view, above the sliders it governs, and the extra height is absorbed by scrolling.

The comments need care as well. The header says the button writes to every terrain in the array, the field summary mentions only the first terrain's values, and the note in LoadValues describes the overwrite as unconditional. All three become half true, so each is reworded. The class keeps its name and base, which matters because WindowsID registers it by type under Id.Terrain.

A test should use at least two terrains with different values. It should pin that applying with the starting target changes both, that applying to the second leaves both settings of the first alone, and that choosing a terrain shows its own numbers. It should also step past a destroyed entry in the middle and at the end of the array, and check that a full round ends on all terrains with the first terrain's values on the sliders.

@@ -1,8 +1,9 @@
 /*
  * Tunes two quality settings on the terrains found at start, and switches the terrain shader
  * profile when a CTS component is present. The sliders only change local copies. The values reach
- * the terrains when "Reload Terrains" is pressed, which writes them to every terrain in the array
- * gathered by LoadValues, so terrains loaded after start are not affected.
+ * the terrains when "Reload Terrains" is pressed, which writes them to the terrain chosen as
+ * target, or to every terrain in the array gathered by LoadValues while the target is all of
+ * them. Terrains loaded after start are not affected.
  */
 using UnityEngine;
 
@@ -10,13 +11,22 @@
 {
     public class TerrainWindow : BaseWindow
     {
+        // One below the first index, so that stepping on from it reaches the first terrain.
+        private const int AllTerrains = -1;
+
+        /// <summary>
+        /// Index in vTerrains of the terrain being tuned, or AllTerrains for the whole array.
+        /// </summary>
+        private int target = AllTerrains;
+        private string targetName;
+
         private Vector2 scroll = new Vector2(250, 362);
         private Vector2 size = new Vector2(250, 200);
 
         private Terrain[] vTerrains;
         /// <summary>
         /// These defaults stay when no terrain is found at start; otherwise they are overwritten
-        /// with the first terrain's values.
+        /// with the first terrain's values, and later with those of each newly chosen target.
         /// </summary>
         private float fHeightmapPixelError = 1f;
         private float fBasemapDistance = 50f;
@@ -44,9 +54,8 @@
                 if (vTerrains.Length > 0)
                 {
                     // Only the first terrain seeds the sliders, so if the terrains differ, the
-                    // others take its values once SetValues runs.
-                    fHeightmapPixelError = vTerrains[0].heightmapPixelError;
-                    fBasemapDistance = vTerrains[0].basemapDistance;
+                    // others take its values once SetValues runs with all terrains as target.
+                    ReadValues(vTerrains[0]);
                 }
             }
             else
@@ -59,10 +68,14 @@
         {
             if (ObjectUtil.IsNotNull(vTerrains))
             {
-                foreach (Terrain t in vTerrains)
+                for (int i = 0; i < vTerrains.Length; i++)
                 {
-                    t.heightmapPixelError = fHeightmapPixelError;
-                    t.basemapDistance = fBasemapDistance;
+                    if (target != AllTerrains && target != i)
+                    {
+                        continue;
+                    }
+                    vTerrains[i].heightmapPixelError = fHeightmapPixelError;
+                    vTerrains[i].basemapDistance = fBasemapDistance;
                 }
             }
             else
@@ -71,9 +84,52 @@
             }
         }
 
+        private void ReadValues(Terrain t)
+        {
+            fHeightmapPixelError = t.heightmapPixelError;
+            fBasemapDistance = t.basemapDistance;
+        }
+
+        /// <summary>
+        /// Steps from all terrains through each single one and back to all. Terrains destroyed
+        /// since start are passed over.
+        /// </summary>
+        private void NextTarget()
+        {
+            do
+            {
+                target++;
+            }
+            while (target < vTerrains.Length && vTerrains[target] == null);
+
+            if (target == vTerrains.Length)
+            {
+                target = AllTerrains;
+                // As at start, the first terrain seeds the sliders for all of them.
+                if (vTerrains[0] != null)
+                {
+                    ReadValues(vTerrains[0]);
+                }
+                return;
+            }
+
+            // Terrains can share a name, so the position is shown with it.
+            targetName = (target + 1) + "/" + vTerrains.Length + " " + vTerrains[target].name;
+            ReadValues(vTerrains[target]);
+        }
+
         protected override void PrintWindow()
         {
             scroll = GUILayout.BeginScrollView(scroll);
+            // With a single terrain there is nothing to choose.
+            if (vTerrains != null && vTerrains.Length > 1)
+            {
+                GUILayout.Label("Target: " + (target == AllTerrains ? "all terrains" : targetName));
+                if (GUILayout.Button("Change Target"))
+                {
+                    NextTarget();
+                }
+            }
             GUILayout.BeginHorizontal();
             GUILayout.BeginVertical();
             GUILayout.Label("HeightmapPixelError: " + fHeightmapPixelError);
